When an authorization has to be voided, we try the void once and only log the result. If the gateway never answers, nothing tries again and the shopper's money stays on hold for a sale reported as declined. The same happens when an approval cannot be recorded: the caller gets an exception and the hold stays.

Voids that get no answer should be attempted again, a limited number of times, once the gateway is answering. Approvals we fail to record should be voided, with the caller still seeing the same exception. Surviving a restart is not needed. An authorization may take longer while voids are outstanding.

An authorization places a hold on the shopper's card, and when this class reports a decline the caller is not given the Pnref needed to release it. TryReverseAuthorization builds a VoidTransaction, submits it, and logs either that the authorization was successfully reversed or that the reversal failed. It returns nothing, and once it returns the token is gone. For a void the gateway answers, that is enough.

The trouble is that two different failures end in the same log line. A positive Result means the gateway has considered the void and refused it. A negative Result is a communication failure, and an exception from SubmitTransaction usually means the same. The default branch and the catch block treat all of these as final, although in the last two cases nobody has said no to the void. It may simply never have arrived.

There is a second way to strand a hold. On an accepted approval, AddCardTransaction is called with the Pnref and its return value becomes tranId. If that call throws, the exception leaves the method, tranId is not assigned, and no response object reaches the caller. The caller has neither a token nor an id with which to settle or void, so the hold can only lapse on its own.

For the unanswered voids I want a small queue in memory. Each entry keeps the authorization token, the request id and a count of attempts. TryReverseAuthorization keeps its signature and its promise not to throw. It sends the void once as before and keeps the entry only when there was no answer. The deciding test is t.Result >= 0, so zero and every positive code finish the matter, while a negative code or an exception leaves it open.

The request id matters as much as the queue. At present it is taken from PayflowUtility.RequestId at the moment the void is built, so simply calling the method again would present a brand new request. If the first void was processed and only the answer was lost, the gateway would then see an attempt to void something already voided. Sending the first id again lets it recognise the repeat and return the earlier outcome. It probably remembers ids only for a limited period, but a late repeat then merely gets a refusal, which is harmless and ends the entry.

The obvious alternative is a loop inside TryReverseAuthorization that tries several times straight away. I don't like it as the main mechanism: if the line has just dropped, every pass waits for the connection timeout while the shopper stands there, and all the attempts are used up in the period when they are least likely to work. A background timer would avoid the wait, but it would submit voids alongside a live authorization through the same UserInfo and PayflowConnectionData, and I have no grounds for assuming those objects tolerate that.

So I tie the resend to evidence that the gateway is reachable. After the result switch in AuthorizeCreditCardCharge, the gateway has answered this authorization, which is the best moment to send what is owed. It also comes after the approval has been recorded, so a slow void cannot delay writing down a good authorization. During an outage nothing is resent, and the attempt limit is not eaten up by hours offline.

The price is time. With nothing waiting, the extra step is one lock and one count check. With entries waiting, the current caller pays a round trip for each one the gateway answers, and the pass stops at the first that gets none. A void that failed within the same authorization is also eligible for that pass, so it gets a prompt second try, at worst costing one further unanswered submission. I accept that, since a dropped answer is often momentary.

Take an approval whose zip does not match, with Pnref "A1", where the void comes back with Result -12. Under the present lines the log says the reversal failed and "A1" is forgotten. Under the new lines the count is 1 and the entry is kept, and the pass at the end of the same authorization sends it again under the same id. If that also gives -12, the count is 2 and the entry waits. When the next answered authorization sends it and Result is 0, the success line is logged and the queue is empty. If the void is instead refused with a positive code such as 108, both the present and the new lines log the failure and leave it there.

Now take an approval with Pnref "B2" where AddCardTransaction throws. Today the exception propagates and "B2" stays authorized. With the new lines the failure is logged with its Pnref, "B2" is voided, and a bare throw passes on the same exception, so whatever the caller does with it today keeps working. If that void gets no answer, "B2" joins the queue and waits for a later authorization, because the throw skips the pass after the switch.

One point about that path still has to be checked: whether AddCardTransaction can throw after it has already stored something. If it can, a stored row would refer to a voided authorization. I still consider the void right, because without a tranId the caller has no way to ask for settlement of that row.

Entries need a limit, because not every exception is a passing fault; one caused by bad configuration would repeat for ever. I settle on five attempts including the first, after which an error naming the Pnref is logged so that someone can void it by hand. An entry that fails goes to the back of the queue, so one stubborn void does not keep the others from being tried next time. TryReverseAuthorization is public, so I guard the queue with a lock, but hold it only while taking or adding an entry and never across a submission.

The queue does not survive a restart. Persisting it would mean a new stored format and something to load it at start-up, which is far more than this class should take on alone. The credit card manager creates the processor and keeps it in a field, so the queue probably lives about as long as the program runs. If the manager recreates it when settings change, waiting voids would be lost at that point, just as every unanswered void is lost now.

Tests should pin down several things: a void answered with 0 or a positive code is sent exactly once; one that gets -12 or throws is sent again after an answered authorization with an unchanged request id; sending stops after the fifth attempt; and an unanswered resend ends the pass for that authorization. For recording, a throwing AddCardTransaction should lead to one void for the right Pnref and the original exception at the caller. The SDK types are constructed directly here, so these probably need a stand-in gateway rather than plain mocks.

@@ -6,8 +6,11 @@
  * that fail a requested zip or CVV2 match are voided through TryReverseAuthorization and reported
  * as declines. Accepted approvals are recorded through _tsv.Notification, SettleCreditCardAmount
  * later writes a settle request for them, and DummyCc mode skips the gateway in both.
+ * An approval that cannot be recorded is voided as well. Voids that get no answer from the gateway
+ * are kept in memory and sent again after a later authorization that does get one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using log4net.Config;
@@ -44,6 +47,17 @@
     private readonly string _password;
     private readonly PayflowConnectionData _payflow;
     private readonly UserInfo _userInfo;
+
+    /// <summary>
+    /// How often a void is sent, counting the first time, before it is given up.
+    /// </summary>
+    private const int _maxReversalAttempts = 5;
+
+    /// <summary>
+    /// Voids the gateway has not answered yet. Lock the queue itself for every access, but never
+    /// across a gateway call.
+    /// </summary>
+    private readonly Queue<PendingReversal> _pendingReversals = new Queue<PendingReversal>();
 
 
     public Payflow(TSVMgr parent) {
@@ -192,11 +206,19 @@
             // Unlike the VMS2 guard above, this happens on every machine type, and the returned id
             // goes into tranId for settlement.
             ret.TransactionId = trxn.Pnref;
-            tranId = _tsv.Notification.AddCardTransaction(VMSTenderType.CREDIT_CARD,
-              cardNumber,
-              totalPrice,
-              true,
-              ret.TransactionId);
+            try {
+              tranId = _tsv.Notification.AddCardTransaction(VMSTenderType.CREDIT_CARD,
+                cardNumber,
+                totalPrice,
+                true,
+                ret.TransactionId);
+            } catch (Exception e) {
+              // Without a record the caller can never settle this authorization, so release the
+              // hold before passing the failure on.
+              _log.Error(String.Format("Failed to record PayFlow authorization {0}: ", trxn.Pnref) + e.Message, e);
+              TryReverseAuthorization(trxn.Pnref);
+              throw;
+            }
             _log.Debug("APPROVED PayFlow Card Auth Transaction to database");
             ret.Result = ProcessCreditCardResultEnums.SUCCESS;        
           }
@@ -222,6 +244,10 @@
           ret.ErrorMessage = trxn.RespMsg + String.Format(" [{0}]", trxn.Result);
           break;
       }
+
+      // Both no-connection cases return above, so the gateway is answering at this point. That
+      // makes it the time to send the voids it has not answered before.
+      RetryPendingReversals();
       return ret;
     }
 
@@ -245,13 +271,62 @@
     }
 
     /// <summary>
-    /// Submits a VoidTransaction for the given Pnref and only logs the outcome. Exceptions are
-    /// caught and logged, so a failed void never alters the decline the caller already set.
+    /// Voids the authorization with the given Pnref and logs the outcome. A void that gets no
+    /// answer is kept and sent again later. Exceptions are caught and logged, so a failed void
+    /// never alters the decline the caller already set.
     /// </summary>
     public void TryReverseAuthorization(string authToken) {
+      PendingReversal reversal = new PendingReversal() { AuthToken = authToken };
+      if (!SubmitReversal(reversal)) {
+        KeepReversal(reversal);
+      }
+    }
+
+    /// <summary>
+    /// Queues an unanswered void for another attempt, or gives it up at the attempt limit.
+    /// </summary>
+    private void KeepReversal(PendingReversal reversal) {
+      if (reversal.Attempts >= _maxReversalAttempts) {
+        _log.Error(String.Format("Giving up on reversing PayFlow authorization {0} after {1} attempts",
+          reversal.AuthToken, reversal.Attempts));
+        return;
+      }
+      lock (_pendingReversals) {
+        _pendingReversals.Enqueue(reversal);
+      }
+    }
+
+    /// <summary>
+    /// Sends the waiting voids until none is left or one gets no answer. That one goes to the back
+    /// of the queue, so it does not block the others next time.
+    /// </summary>
+    private void RetryPendingReversals() {
+      while (true) {
+        PendingReversal reversal;
+        lock (_pendingReversals) {
+          if (_pendingReversals.Count == 0) return;
+          reversal = _pendingReversals.Dequeue();
+        }
+        if (!SubmitReversal(reversal)) {
+          KeepReversal(reversal);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Submits one VoidTransaction and logs the outcome. Returns true if the gateway answered, even
+    /// with a refusal, and false on an exception or a negative Result.
+    /// </summary>
+    private bool SubmitReversal(PendingReversal reversal) {
+      string authToken = reversal.AuthToken;
+      reversal.Attempts++;
       try {
+        // Every attempt carries the request id of the first, so the gateway can recognise a void
+        // that it has already processed.
+        if (reversal.RequestId == null) reversal.RequestId = PayflowUtility.RequestId;
         VoidTransaction trans = new VoidTransaction(authToken, _userInfo, _payflow,
-                                                    PayflowUtility.RequestId);
+                                                    reversal.RequestId);
 
         Response resp = trans.SubmitTransaction();
         TransactionResponse t = resp.TransactionResponse;
@@ -264,8 +339,10 @@
           _log.InfoFormat("Failed to reverse PayFlow authorization {0}", authToken);
           break;
         }
+        return t.Result >= 0;
       } catch (Exception e) {
         _log.Error(String.Format("Failed to reverse PayFlow authorization {0}: ", authToken) + e.Message, e);
+        return false;
       }
     }
 
@@ -284,5 +361,14 @@
     public bool ValidCCDetails(CreditCardDetails creditCardDetails) {
       return Helpers.ValidateCreditCardNumber(creditCardDetails.CardNumber);
     }
+
+    /// <summary>
+    /// A void on its way to the gateway. RequestId is set by the first attempt and then kept.
+    /// </summary>
+    private class PendingReversal {
+      public string AuthToken;
+      public string RequestId;
+      public int Attempts;
+    }
   }
 }
